While a Facebook or anonymous login is running, only the game buttons are disabled. The login button and the ranking button stay clickable, so a second tap on login can start another login on top of the one still running. Both buttons should be locked while authentication is in progress. A click that still arrives then should do nothing, and everything should unlock as soon as the login finishes.

Each frame, `Update` checks `RainFall.instance.isLoggingFacebook || RainFall.instance.isLoggingAnonymous` while connected. If it is true, it calls `ToogleButtons (false)`, shows `loading` and writes "Autenticando..." into `userName`. It never touches `internetButtons`, so they keep whatever state they had. In the normal case that is interactable, because the non-logging branch calls `ToogleInternetButtons (true)` every frame. In this program `internetButtons` holds the ranking button and the login button itself. `ToggleLogin` only branches on `loginComplete`, which is still false mid-login, so a second click goes straight to `RainFall.instance.Login ()` again. Take `isLoggingFacebook = true` and `loginComplete = false`. Today the login button is interactable, and a click plays the animation and sound and starts another login. The ranking button can also be opened before any identity exists.

I lock the internet buttons in the authenticating branch by calling `ToogleInternetButtons (false)` next to `ToogleButtons (false)`. The unlock is already in place: the non-authenticating branch calls `ToogleInternetButtons (true)` every frame. Its comment says this is only because the offline branch disables them, so I reword it to name both branches. The header comment says a running login disables the game buttons. It gets the same correction, plus a sentence saying that `ToggleLogin` ignores clicks during a login.

Disabling the button alone leaves a gap. Update runs once per frame, and the login state can flip between Update and a click, so `ToggleLogin` gets its own guard. It returns early while a login runs, before the animation trigger and the click sound, because a refused click should not look accepted. The logging condition is now needed in two places, so I move it into a small private helper, `IsAuthenticating`, and use it in both. That keeps the two checks from drifting apart. I do not add an offline check to `ToggleLogin`. The offline branch already disables the login button, and the request is about concurrent logins only.

With the same example values, after the change the first frame of the Facebook login sets every entry of `internetButtons` to non-interactable. A click that still reaches `ToggleLogin` returns at once: no trigger, no sound, no second `Login ()`. When both flags go false, the else branch re-enables game and internet buttons in that frame, as it does today after an offline spell. Logout is affected only in the same way. While `isLoggingAnonymous` is true, the button cannot log out either, which is reasonable because the state is still settling.

A test should set `isLoggingAnonymous` to true with a connection present and check that every `internetButtons` entry is non-interactable after `Update`. It should also check that calling `ToggleLogin` in that state does not reach `Login`. Once the flag is cleared, the next `Update` should make the buttons interactable again. The login sprite logic still depends only on `loginComplete` and stays unchanged.

@@ -1,9 +1,10 @@
 /*
  * Each frame, mirrors RainFall's connection and login state into the UI. Offline, it shows the
  * alert and disables the internet buttons. While a Facebook or anonymous login runs, it disables
- * the game buttons and shows the loading indicator. Otherwise it shows the name and picture once
- * login completes or an anonymous ID was stored. The login button's sprite and ToggleLogin both
- * branch on loginComplete, so the same button logs out when logged in and logs in otherwise.
+ * the game and internet buttons and shows the loading indicator. Otherwise it shows the name and
+ * picture once login completes or an anonymous ID was stored. The login button's sprite and
+ * ToggleLogin both branch on loginComplete, so the same button logs out when logged in and logs in
+ * otherwise. ToggleLogin ignores clicks while a login is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +35,10 @@
 			alert.SetActive (false);
 
 			//enquando loga ou cria id. Mostra carregando e desabilita os botões
-			if (RainFall.instance.isLoggingFacebook || RainFall.instance.isLoggingAnonymous) {
+			if (IsAuthenticating ()) {
 				ToogleButtons (false);
+				// Login and ranking are locked too, so a second login cannot start on top of this one.
+				ToogleInternetButtons (false);
 
 				loading.SetActive (true);
 				userName.text = "Autenticando...";
@@ -43,7 +46,8 @@
 
 			} else {
 				ToogleButtons (true);
-				// Internet buttons are re-enabled here because the offline branch disables them.
+				// Internet buttons are re-enabled here because both the offline branch and the
+				// authenticating branch disable them.
 				ToogleInternetButtons (true);
 
 				//logico complete qunado tem rede social
@@ -82,7 +86,17 @@
 		}
 	}
 
+	private bool IsAuthenticating(){
+		return RainFall.instance.isLoggingFacebook || RainFall.instance.isLoggingAnonymous;
+	}
+
 	public void ToggleLogin(){
+
+		// A click that arrives while a login is still running is ignored, so Login is never
+		// started twice for the same attempt.
+		if (IsAuthenticating ()) {
+			return;
+		}
 
 		buttonAnim.SetTrigger ("startClick");
 		SoundController.PlaySound (GameSounds.CLICK);
